Reading very large or damaged native record arrays goes wrong silently. A record count above the range of a list is cut down to whatever fits, so the caller gets an empty or partial list as if the file held nothing more. Arrays longer than 2 GB are read from wrong addresses once the offset wraps, and they also need every raw record in memory at once.

Large arrays should be read correctly and without holding all raw records when converting them. A count that cannot be real should fail with an ArgumentOutOfRangeException. Zero pointers still give an empty list.

ConvertPointerToList takes the element count as a ulong but loops with an int index against (int)count. That cast is unchecked by default, so a count outside the int range is not refused. It becomes some other number. The loop then runs that many times and returns a list that looks perfectly normal, which is the worst outcome for a reader of measurement files, because missing data cannot be told apart from absent data.

Two counts show it. For 4294967295 the cast gives -1, the loop condition fails at once and the result is an empty list. For 4294967301 the cast gives 5 and the caller receives five records. With the new lines both are above the limit, so both raise ArgumentOutOfRangeException carrying the count and the name of the record type. A count of 5 still gives five records in the same order.

The second weakness is in the address. The offset is i * stride, an int multiplication. With a 64-byte record, index 33554432 should lie 2147483648 bytes in, but the product wraps to -2147483648 and the read lands 2 GB before the array. That count is well within the int range, so checking the count alone does not help. I step the pointer by one stride after each record instead, so no large product is ever formed. Widening the product to long and building a new IntPtr from it is the obvious alternative, but in a 32-bit process that constructor throws when an address lies above the signed range, where the present pointer addition simply works.

Correct addresses are not quite enough for arrays of that size. CreateListFromInternal first copies every struct into a List of TInternal and only then converts it with ConvertAll. The list of raw structs sits in a single managed array, which can itself run into the runtime's limit on object size at about the same point as the offset wraps. So the reading moves into an iterator that both methods share, and CreateListFromInternal turns each struct into its result as it arrives. ConvertPointerToList still returns all structs, since that is its purpose.

For the limit I use int.MaxValue, the largest count a list can express, and in a 32-bit process also the number of records that fit into the address space. With 64-byte records that second bound is 67108863. A larger count there cannot describe a real array, and it is better to say so than to read until the process faults. I choose ArgumentOutOfRangeException over a bare checked cast because an OverflowException would name neither the count nor the record type.

A zero pointer keeps its documented meaning. The iterator ends before it looks at the count, so a zero pointer with any count, even an absurd one, gives an empty list as it does today. A valid pointer with count zero also gives an empty list. The step after the last record moves the pointer just past the array, but nothing is read from there.

Two differences can be noticed. Impossible counts now throw where they used to yield a short or empty list. Also, create runs right after each struct is read, not after all of them are read. That should only matter to a delegate that alters the native array while it converts, which is probably not the case for any caller, but it is worth a look. An iterator delays its checks until it is enumerated; both methods enumerate it before they return, so the exception still comes out of the call itself. Signatures stay as they are.

Tests should pin down a small unmanaged array coming back complete and in order through both methods, a zero pointer with a huge count giving an empty list, and the counts 4294967295 and 4294967301 with a non-zero pointer throwing. Those last two need no large memory, because the count is refused before the first read. The wrap beyond 2 GB needs a really large allocation in a 64-bit process, so I would keep that as an optional test.

@@ -5,23 +5,26 @@
     using System.Runtime.InteropServices;
 
     /// <summary>Copies native arrays and strings of the MF4 library into managed objects.</summary>
+    /// <remarks>A record count that no list can hold is rejected, never cut down to fit.</remarks>
     internal static class HelperClass
     {
         /// <summary>The count structs of the native array at pointer (none for a zero pointer).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is too large for a real array.</exception>
         internal static List<T> ConvertPointerToList<T>(IntPtr pointer, ulong count)
         {
-            var list = new List<T>();
-            int stride = Marshal.SizeOf(typeof(T));
-            for (int i = 0; pointer != IntPtr.Zero && i < (int)count; i++)
+            return new List<T>(ReadStructs<T>(pointer, count));
+        }
+
+        /// <summary>The objects that create makes from the structs at pointer, converted one at a time.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is too large for a real array.</exception>
+        internal static List<TResult> CreateListFromInternal<TInternal, TResult>(IntPtr pointer, ulong count, Func<TInternal, TResult> create)
+        {
+            var list = new List<TResult>();
+            foreach (TInternal item in ReadStructs<TInternal>(pointer, count))
             {
-                list.Add((T)Marshal.PtrToStructure(pointer + i * stride, typeof(T)));
+                list.Add(create(item));
             }
             return list;
-        }
-
-        internal static List<TResult> CreateListFromInternal<TInternal, TResult>(IntPtr pointer, ulong count, Func<TInternal, TResult> create)
-        {
-            return ConvertPointerToList<TInternal>(pointer, count).ConvertAll(item => create(item));
         }
 
         // One overload per native record type, so that callers' lambdas bind by their parameter.
@@ -34,6 +37,36 @@
 
         /// <summary>A native UTF-16 string, or null for a zero pointer.</summary>
         internal static string StringFromIntPtr(IntPtr pointer) => pointer == IntPtr.Zero ? null : Marshal.PtrToStringUni(pointer);
+
+        /// <summary>Reads the structs one by one, so that converting them needs no copy of the whole array.</summary>
+        private static IEnumerable<T> ReadStructs<T>(IntPtr pointer, ulong count)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                yield break;
+            }
+
+            int stride = Marshal.SizeOf(typeof(T));
+            int length = GetCheckedLength(typeof(T), count, stride);
+            for (int i = 0; i < length; i++)
+            {
+                yield return (T)Marshal.PtrToStructure(pointer, typeof(T));
+                // Step the pointer: an int offset from the start would wrap beyond 2 GB.
+                pointer += stride;
+            }
+        }
+
+        /// <summary>The count as int, provided that a list and the address space can take that many structs.</summary>
+        private static int GetCheckedLength(Type type, ulong count, int stride)
+        {
+            ulong addressableBytes = IntPtr.Size == 4 ? uint.MaxValue : ulong.MaxValue;
+            ulong limit = Math.Min((ulong)int.MaxValue, addressableBytes / (ulong)stride);
+            if (count > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"A native array of {type.Name} can have at most {limit} elements.");
+            }
+            return (int)count;
+        }
     }
 
     /// <summary>Frees the native memory that a structure allocated in managed code owns.</summary>
